The HUD, music and in-game menu tests spell out the same groups of checks more than once. The sides, treasury and tension of the HUD are compared twice, the playing song is checked against the playlist twice, and opening and closing the menu is written out for each way of doing it. The waits for the phase screen and for the music repeat the same pattern too. This makes the scenarios hard to follow and easy to change in one place only. Each repeated check should be stated once, with every present check, action and frame limit kept.

These tests read as scenarios, but much of their length is the same few checks typed again with other values. In the HUD test, the current side, the enemy side, the treasury and the tension are compared once for the fresh game and once more after OnPhaseExecuted. Only the two players and the two figures differ between the groups. A reader has to compare eight lines by eye to see that both groups ask the same question, and someone who corrects a path such as hud.sidesInfos.enemySideA.player has to do it twice.

The music test has the same shape. It asserts that music is playing, takes currentMusicClipName and looks it up in the playlist, then waits for silence, waits for music, and looks the name up again. The two waits are the same RunUntil call with the condition negated and another frame limit. What the scenario really says is that one song plays, it ends, and a different one follows, yet that is spread over seven assertions and locals.

The menu test is the most repetitive. Opening is an act followed by a check that live<InGameMenu>() is not null, and closing is an act followed by a check that it is null and that gm.inGame is true. Both sequences are there in full for Escape and again for the option button with InGameMenu.onClose. The waits for the phase's screen are also inconsistent: waiting for it to be gone has a helper, untilNoOverlay, while waiting for it to appear is a raw RunUntil over the same HasOverlay property.

I want small private helpers next to the existing one, each holding one repeated thing. assertSidesTreasuryAndTension takes the HUD, the two players and the two expected texts. untilOverlay and untilMusic take the state waited for and the frame limit. playingSong asserts that a song of the playlist plays and returns its name. openInGameMenu and closeInGameMenu perform the given action and check the result. The test bodies then keep only what changes from step to step.

A table-driven theory would be the other obvious way to fold the repeated cases, but it fits badly. The second HUD group only makes sense after the state changes that precede it, and the two menu routes run in one game after the phase's screen has passed. Splitting them would start more games and lose the check that the menu opens a second time after having been closed. Plain helpers keep each test a single sequence.

For the HUD, the fresh game is a good example. At present four lines compare blue as the current side, red as the enemy, "10" as the treasury and "2" as the tension. The new call passes blue, red, "10" and "2", and the helper makes the same four comparisons in the same order. After the phase is executed for the other player, the call passes red, blue, "7" and "4", again the values that stand there today.

That second group has one extra line, the victory points text compared with "3", which sits between treasury and tension. The first group has no such check, so I leave it out of the helper and keep it in the test right after the call. The tension is therefore compared before the victory points instead of after them. If both were wrong, the tension would be reported first; nothing runs between the assertions, so whether the test passes is unaffected.

The waits translate directly. With HasOverlay true, the present untilNoOverlay evaluates its negation to false and keeps running frames; untilOverlay with shown false compares true with false, which is also false. When HasOverlay turns false, both conditions become true and the wait ends. The limit of 300 frames moves from the old helper to its caller, and the wait for the overlay to appear keeps 100. untilMusic works the same way, with 100 frames for the song to end and 400 for the next one to start. The summary on the overlay helper has to change, since it now covers both directions.

In playingSong I pass the playlist in rather than building it inside, so both lookups use the same array, as they do now. The second call also asserts that music is playing, which the present lines do not repeat at that point. It costs nothing: the wait just before it has succeeded on exactly that condition, and no frames run in between. The returned name then goes into the NotEqual against the first song, so the requirement that another song follows is as strict as before.

There is one asymmetry in the menu test that I deliberately keep. After Escape opens the menu, the test also asserts that gm.inGame is false; after HUD.onOptionButton it does not. Putting that check into openInGameMenu would add a new expectation for the button. It is probably true, but it still has to be checked, and it is a separate decision from removing repetition. So the False assertion stays in the Escape route of the test, and the helper checks only what both routes check today.

closeInGameMenu takes gm as a parameter, because the test already has it for that False assertion and one instance should serve every check. The first Escape, pressed while the phase's own screen is up, must not go through either helper: there the test only expects that no menu appears, and says nothing about inGame. I leave those two lines written out, which also makes the exception stand out from the two ordinary round trips.

No further test is needed, since the tests themselves are what is being tidied. What has to hold is that each scenario performs the same actions in the same order and still makes every comparison it makes now. A failing assertion will be raised inside a helper, with the calling test line one level up in the stack trace, so it remains easy to tell which step failed. The new helpers are private to the class, and the replaced untilNoOverlay has no access modifier and so is private too; no other class can depend on it.

@@ -8,8 +8,43 @@
 {
 	static string phaseLabel(HUD hud) { return hud.phaseLabel.typeWriter.GetComponent<Text>().text; }
 
-	/// <summary>Runs frames until the first phase's screen (an overlay on the game scene) has passed.</summary>
-	bool untilNoOverlay() { return EngineLoop.RunUntil(() => !live<GameSceneManager>().HasOverlay, 300); }
+	/// <summary>Checks the two sides, the treasury and the tension the HUD shows.</summary>
+	void assertSidesTreasuryAndTension(HUD hud, Player current, Player enemy, string treasury, string tension)
+	{
+		Assert.Same(current, hud.sidesInfos.currentSide.player);
+		Assert.Same(enemy, hud.sidesInfos.enemySideA.player);
+		Assert.Equal(treasury, hud.blockResources.treasuryText.text);
+		Assert.Equal(tension, hud.blockTension.tensionText.text);
+	}
+
+	/// <summary>Runs frames until a phase's screen (an overlay on the game scene) is shown, or has passed.</summary>
+	bool untilOverlay(bool shown, int maxFrames) { return EngineLoop.RunUntil(() => live<GameSceneManager>().HasOverlay == shown, maxFrames); }
+
+	/// <summary>Runs frames until the music plays, or has stopped.</summary>
+	bool untilMusic(SoundManager sound, bool playing, int maxFrames) { return EngineLoop.RunUntil(() => sound.isPlaying(AudioType.SOUND_MUSIC) == playing, maxFrames); }
+
+	/// <summary>Checks that a song of the playlist plays, and returns its name.</summary>
+	string playingSong(SoundManager sound, string[] playlist)
+	{
+		Assert.True(sound.isPlaying(AudioType.SOUND_MUSIC));
+		Assert.Contains(sound.currentMusicClipName, playlist);
+		return sound.currentMusicClipName;
+	}
+
+	/// <summary>Does the action and checks that it opened the in-game menu.</summary>
+	void openInGameMenu(string action)
+	{
+		act(action);
+		Assert.NotNull(live<InGameMenu>());
+	}
+
+	/// <summary>Does the action and checks that it closed the in-game menu and resumed the game.</summary>
+	void closeInGameMenu(string action, GlobalManager gm)
+	{
+		act(action);
+		Assert.Null(live<InGameMenu>());
+		Assert.True(gm.inGame);
+	}
 
 	[Fact]
 	public void J29_TheHUDShowsTurnDatePhaseSidesResourcesAndTensionOfTheGame()
@@ -21,10 +56,7 @@
 		Assert.Equal("1/6", hud.timeInfos.turnText.text);
 		Assert.Equal("1 April 1805", hud.timeInfos.dateText.text);
 		Assert.Equal(L.str(GM.phases.current.name), phaseLabel(hud));
-		Assert.Same(blue, hud.sidesInfos.currentSide.player);
-		Assert.Same(red, hud.sidesInfos.enemySideA.player);
-		Assert.Equal("10", hud.blockResources.treasuryText.text);
-		Assert.Equal("2", hud.blockTension.tensionText.text);
+		assertSidesTreasuryAndTension(hud, blue, red, "10", "2");
 
 		// A phase executed for the other player with other resources: the HUD follows the game state.
 		GM.players.current = red;
@@ -32,11 +64,8 @@
 		red.victoryPoints = 3;
 		GM.sc.Current.tensionIndex = 4;
 		GM.gameScene.OnPhaseExecuted();
-		Assert.Same(red, hud.sidesInfos.currentSide.player);
-		Assert.Same(blue, hud.sidesInfos.enemySideA.player);
-		Assert.Equal("7", hud.blockResources.treasuryText.text);
+		assertSidesTreasuryAndTension(hud, red, blue, "7", "4");
 		Assert.Equal("3", hud.blockResources.victoryPointsText.text);
-		Assert.Equal("4", hud.blockTension.tensionText.text);
 
 		// The next phase: its name on the phase label.
 		GM.players.current = blue;
@@ -73,14 +102,11 @@
 		Assert.True(startNewGame());
 		SoundManager sound = MonoSingleton<SoundManager>.Instance;
 		string[] playlist = PathGameData.EngineMusicPlaylist.Select(System.IO.Path.GetFileName).ToArray();
-		Assert.True(sound.isPlaying(AudioType.SOUND_MUSIC));
-		string first = sound.currentMusicClipName;
-		Assert.Contains(first, playlist);
+		string first = playingSong(sound, playlist);
 		// The (one second, silent) song ends; after the pause between songs another one of the playlist plays.
-		Assert.True(EngineLoop.RunUntil(() => !sound.isPlaying(AudioType.SOUND_MUSIC), 100));
-		Assert.True(EngineLoop.RunUntil(() => sound.isPlaying(AudioType.SOUND_MUSIC), 400));
-		Assert.Contains(sound.currentMusicClipName, playlist);
-		Assert.NotEqual(first, sound.currentMusicClipName);
+		Assert.True(untilMusic(sound, false, 100));
+		Assert.True(untilMusic(sound, true, 400));
+		Assert.NotEqual(first, playingSong(sound, playlist));
 
 		// An effect the game loads by its path and plays (as a battle unit's cry): it plays and stays cached.
 		Assert.False(sound.isPlaying(AudioType.SOUND_FX));
@@ -96,22 +122,16 @@
 		Assert.True(startNewGame());
 		GlobalManager gm = MonoSingleton<GlobalManager>.Instance;
 		// While the phase's own screen is over the map, Escape is that screen's.
-		Assert.True(EngineLoop.RunUntil(() => live<GameSceneManager>().HasOverlay, 100));
+		Assert.True(untilOverlay(true, 100));
 		act("key Escape");
 		Assert.Null(live<InGameMenu>());
-		Assert.True(untilNoOverlay());
+		Assert.True(untilOverlay(false, 300));
 
-		act("key Escape");
-		Assert.NotNull(live<InGameMenu>());
+		openInGameMenu("key Escape");
 		Assert.False(gm.inGame);
-		act("key Escape");
-		Assert.Null(live<InGameMenu>());
-		Assert.True(gm.inGame);
+		closeInGameMenu("key Escape", gm);
 
-		act("HUD.onOptionButton");
-		Assert.NotNull(live<InGameMenu>());
-		act("InGameMenu.onClose");
-		Assert.Null(live<InGameMenu>());
-		Assert.True(gm.inGame);
+		openInGameMenu("HUD.onOptionButton");
+		closeInGameMenu("InGameMenu.onClose", gm);
 	}
 }
